The controller that ties the repository view to its folder, file and command parts repeats the same view updates in many handlers. Each notification to the view spells out a new routed-event argument by hand, and the file-selection change and the double-click handlers both copy the file controller's selection into the view in their own way. This makes it easy for the two file paths to drift apart and hard to see at a glance what each handler actually tells the view. Consolidate these updates so each handler states only what differs, with behaviour, event order and latch handling unchanged.

Today this controller raises six payload-free routed events on the view, and every one is written out as `fRepoView.RaiseEvent(new RoutedEventArgs(...))` with a different `RepoView` event field. They appear in the folder-selection handler, in `OnFileItemsRefreshed`, in `OnSearchStarted`, in the two file handlers and in `OnLoginFailed`. Each copy builds the same kind of argument object, and the only thing that changes is the routed event. The repetition is small in any one place, but across the class it hides the one fact worth reading: which event is being announced.

The second repeated piece is pushing the file selection into the view. `OnFileViewSelectedItemChanged` either clears `RepoView.SelectedFileItemProperty` when `fLatch.isLatched() && fUseLatch` holds, or assigns `fFileViewController.SelectedFile` to `fRepoView.SelectedFileItem`. `OnDoubleClickFileItem` does the same assignment directly and skips the latch, as its comment says. The two paths do the same job under one condition, yet nothing in the code ties them together. A later change to how the selection reaches the view, such as another guard, would have to be made twice, and one copy could easily be missed.

My plan is two private helpers. The first takes a `RoutedEvent` and raises a fresh `RoutedEventArgs` for it on `fRepoView`. `RoutedEvent` and `RoutedEventArgs` both live in `System.Windows`, which the file already imports, so no new using is needed. The second helper copies the file selection into the view and takes a boolean that says whether the latch is honoured. The selection-change handler passes true and the double-click handler passes false. Each file handler then shrinks to two statements: push the selection, then raise its event.

I also considered folding the two file handlers into one method that takes both the latch flag and the event to raise. That hides too much. The two public entry points are called from the file controller by name and must stay. Keeping them as thin, readable wrappers makes the difference between them a single visible argument. Merging the event raise into the selection helper would also couple two concerns that the folder handler uses separately, because it clears the file selection and raises a different event.

The condition has to keep its exact evaluation order. In the selection-change path the original evaluates `fLatch.isLatched()` first and `fUseLatch` second. I write the helper's test as `honourLatch && fLatch.isLatched() && fUseLatch`. With honourLatch true, `isLatched` is still called first and `fUseLatch` second, exactly as now. With honourLatch false the expression stops at once, so the double-click path never calls `isLatched`, which is also what it does today. If `isLatched` had any side effect, neither path would see a difference.

To check this against the current code, take a latched latch with `UseLatch` on. A selection change today clears the view's file selection and then raises `SelectedFileItemChangedEvent`. Under the new lines, `pushFileSelectionToView(true)` sees all three conditions true, clears the property, and then `raiseViewEvent` raises the same event. A double-click in that same state today assigns the selected file and raises `DoubleClickFileItemEvent`. Under the new lines, `pushFileSelectionToView(false)` goes to the else branch, assigns the same file, and the same event follows. With `UseLatch` set to false, a selection change assigns the selected file both before and after, because the condition fails on `fUseLatch`.

The other call sites change only in how they spell the raise. `OnFolderViewSelectedItemChanged` still sets the folder, clears the file selection, fires `FolderSelected` for a non-null folder, updates `CurrentFileList`, and raises `SelectedFolderItemChangedEvent` last. `OnFileItemsRefreshed` and `OnSearchStarted` each keep their single event. `OnLoginFailed` still sets `fLoginFailed` before raising `LoadingFailedEvent`. The ordering inside every handler stays as it is, which matters because listeners of the folder event probably read the file list the view has just received.

No public member changes name, signature or visibility. `OnFileViewSelectedItemChanged` and `OnDoubleClickFileItem` keep their names because the file controller calls them. The doc comment on the selection-change handler still describes its behaviour correctly, since the latch rule now sits in the helper it calls. I give the helper its own comment so the rule is stated where it lives. The double-click comment stays true as written. The new helpers are private, and none of the other collaborators can reach them.

One edge case deserves thought: calls after `Dispose`, when `fRepoView` and `fFileViewController` are null. Those calls fail today with a null reference, and they still fail the same way through the helpers. The class comment already forbids such calls, and adding a guard here would be a different change, so I leave it alone. A null `SelectedFile` is assigned to the view just as before.

For tests, I would pin down the latch matrix on the selection-change path. Latched with `UseLatch` on should clear the property, and each other combination should copy the selected file. The changed event should be raised in all four cases. On the double-click path the file should be copied whatever the latch state. For the folder, refresh, search and login-failure handlers, a routed-event listener on the view should receive exactly one event of the expected type per call. The login failure should additionally set the flag that makes later folder-selection calls return early.

@@ -178,7 +178,7 @@
 
             // The file list and the changed event are updated even when the new selection is null.
             fRepoView.CurrentFileList = fFileViewController.RepoFiles;
-            fRepoView.RaiseEvent(new RoutedEventArgs(RepoView.SelectedFolderItemChangedEvent));
+            raiseViewEvent(RepoView.SelectedFolderItemChangedEvent);
 
         }
 
@@ -204,7 +204,7 @@
 
         public void OnFileItemsRefreshed()
         {
-            fRepoView.RaiseEvent(new RoutedEventArgs(RepoView.FileItemsRefreshedEvent));
+            raiseViewEvent(RepoView.FileItemsRefreshedEvent);
         }
 
         public Boolean OnCanRepairCacheViewOnlyFiles()
@@ -239,7 +239,7 @@
 
         public void OnSearchStarted()
         {
-            fRepoView.RaiseEvent(new RoutedEventArgs(RepoView.SearchStartedEvent));
+            raiseViewEvent(RepoView.SearchStartedEvent);
         }
 
         #endregion
@@ -281,7 +281,26 @@
         /// </summary>
         public void OnFileViewSelectedItemChanged()
         {
-            if (fLatch.isLatched() && fUseLatch)
+            pushFileSelectionToView(true);
+            raiseViewEvent(RepoView.SelectedFileItemChangedEvent);
+        }
+
+        /// <summary>
+        /// A double-click copies the selection without checking the latch.
+        /// </summary>
+        public void OnDoubleClickFileItem()
+        {
+            pushFileSelectionToView(false);
+            raiseViewEvent(RepoView.DoubleClickFileItemEvent);
+        }
+
+        /// <summary>
+        /// Copies the file controller's selection into the view. When honourLatch is true and the
+        /// latch is latched with UseLatch on, the view's file selection is cleared instead.
+        /// </summary>
+        private void pushFileSelectionToView(bool honourLatch)
+        {
+            if (honourLatch && fLatch.isLatched() && fUseLatch)
             {
                 fRepoView.ClearValue(RepoView.SelectedFileItemProperty);
             }
@@ -289,16 +308,6 @@
             {
                 fRepoView.SelectedFileItem = fFileViewController.SelectedFile;
             }
-            fRepoView.RaiseEvent(new RoutedEventArgs(RepoView.SelectedFileItemChangedEvent));
-        }
-
-        /// <summary>
-        /// A double-click copies the selection without checking the latch.
-        /// </summary>
-        public void OnDoubleClickFileItem()
-        {
-            fRepoView.SelectedFileItem = fFileViewController.SelectedFile;
-            fRepoView.RaiseEvent(new RoutedEventArgs(RepoView.DoubleClickFileItemEvent));
         }
 
         public void updateFileViewSelection(RepoFile repoFile)
@@ -315,7 +324,15 @@
         private void OnLoginFailed(object sender, EventArgs e)
         {
             fLoginFailed = true;
-            fRepoView.RaiseEvent(new RoutedEventArgs(RepoView.LoadingFailedEvent));
+            raiseViewEvent(RepoView.LoadingFailedEvent);
+        }
+
+        /// <summary>
+        /// Raises a routed event without payload on the view.
+        /// </summary>
+        private void raiseViewEvent(RoutedEvent routedEvent)
+        {
+            fRepoView.RaiseEvent(new RoutedEventArgs(routedEvent));
         }
 
         private void repoView_Loaded(object sender, RoutedEventArgs e)
